In the row editor, ticking NULL on a field that still shows a value gets silently undone when the user merely passes through that field's value cell. NULL should stay ticked unless the user really types a value, so the intended NULL is not lost.

The CellEndEdit handler clears the NULL checkbox whenever column 2 leaves edit mode with non-empty text. That would be right if leaving edit mode meant that something was typed, but the grid uses EditOnEnter, as the assignment to EditMode probably still intends for quick typing. Clicking or tabbing into the value cell already starts an edit, and moving on ends it, so the handler reacts to a visit as if it were input.

Take a field showing "abc" whose NULL box the user has just ticked. Clicking into the value cell and away again raises CellEndEdit with the text "abc"; its length is 3, so the box goes back to false. Nothing signals this, and since the text is still the old one, the save step probably treats the field as unchanged. DataViewPanel loops over the dialog's Result, so a NULL missing there never reaches it.

What I need is to know whether the text was modified. CellParsing is raised when a modified cell value is pushed to the grid, so a flag set there for column 2 and consumed in CellEndEdit separates typing from visiting. Comparing the text before and after, or switching to CellValueChanged, would be shorter, but retyping the same "abc" over a ticked NULL would then no longer count as input, although it does today. Watching the dirty state alone cannot easily tell a committed edit from a cancelled one. Dropping EditOnEnter would change how the whole editor feels.

With the flag, the visit to "abc" leaves NULL ticked, while typing "x" into an empty NULL field still clears it. Typing something and erasing it again ends with empty text, so the length check still keeps NULL. The flag must be reset each time the value cell ends its edit, otherwise one typed value would affect the next visit. A test should pin down the plain visit, a real edit, retyping the same text, and a visit right after an edit in another row. The constructor's summary should state the rule as well.

@@ -93,7 +93,8 @@
     private static readonly Color LockedBack = Color.FromArgb(0xF3, 0xF3, 0xF6);
 
     /// <summary>Editor mode: one row per field — name, type, an editable value and a NULL checkbox.
-    /// Typing a value clears the NULL checkbox. <paramref name="row"/> supplies the current values
+    /// Typing a value clears the NULL checkbox; just passing through the value cell leaves it alone.
+    /// <paramref name="row"/> supplies the current values
     /// (a null value → NULL checked). <paramref name="insert"/> reuses the form as an Insert row.</summary>
     public RecordViewForm(string title, IReadOnlyList<EditField> fields, IReadOnlyDictionary<string, object?>? row, bool insert)
     {
@@ -123,11 +124,18 @@
                 gr.DefaultCellStyle.BackColor = LockedBack; gr.DefaultCellStyle.ForeColor = Color.DimGray;
             }
         }
-        // Checkbox clicks are committed at once; typing a value clears the NULL checkbox.
+        // Checkbox clicks are committed at once.
         _grid.CurrentCellDirtyStateChanged += (_, _) => { if (_grid.CurrentCell is DataGridViewCheckBoxCell) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+        // Typing a value clears the NULL checkbox. With EditOnEnter a mere visit also ends in CellEndEdit,
+        // so CellParsing (raised only for modified cells) tells whether anything was typed.
+        bool typed = false;
+        _grid.CellParsing += (_, e) => { if (e.ColumnIndex == 2) typed = true; };
         _grid.CellEndEdit += (_, e) =>
         {
-            if (e.ColumnIndex == 2 && Convert.ToString(_grid.Rows[e.RowIndex].Cells[2].Value) is { Length: > 0 })
+            if (e.ColumnIndex != 2) return;
+            bool wasTyped = typed;
+            typed = false;
+            if (wasTyped && Convert.ToString(_grid.Rows[e.RowIndex].Cells[2].Value) is { Length: > 0 })
                 _grid.Rows[e.RowIndex].Cells[3].Value = false;
         };
 
